The route ownership check promises that a route claimed twice for the same verb makes the test fail. That only holds when both claims are spelled alike. If another controller takes the same URL under a different parameter name, or with a constraint on the parameter, the check still names the expected controller and passes, while real requests become ambiguous or go elsewhere. Any competing claim on a checked route should fail the test and say which endpoints collide. A route must still be found only under its exact pattern, and a missing route must still count as having no owner.

ControladorDe filters the registered RouteEndpoint objects by comparing RoutePattern.RawText with the requested string, after trimming slashes and ignoring case, and then calls SingleOrDefault. Its summary says that a duplicated route fails the test because SingleOrDefault throws on two matches. That is true only when the two raw patterns are the same text. Routing does not work on the text: a parameter's name has no influence on which URLs a template matches.

Take an application with two POST endpoints, cotizacion/{idCotizacion}/facturar on CatalogosController and cotizacion/{id}/facturar on some other controller. Asked for the first pattern, the present filter drops the second endpoint because the text differs, one match is left, and the helper returns "CatalogosController". The ownership test is satisfied, yet a POST to cotizacion/7/facturar matches both endpoints with equal precedence and routing reports an ambiguous match. The very fault the summary promises to catch goes through.

A constrained rival is quieter still. With cotizacion/{id:int}/facturar on the other controller, routing prefers the constrained template, so cotizacion/7/facturar goes there without any error. The present lines again return "CatalogosController", which is wrong for every numeric id. So I want the comparison to disregard constraints as well as names. In principle two controllers could share a URL shape on purpose, one for integers and one for guids, but this helper exists to name a single owner per route, and in that situation there is no single answer to give.

I compare the parsed pattern rather than rewriting the text. Replacing everything between braces with a regular expression looks shorter, but constraints can themselves contain escaped braces, and the framework has already parsed each endpoint into PathSegments. A small function, Forma, walks those segments: literals are lowercased, separators are kept, an ordinary parameter becomes {} and a catch-all becomes {**}. The requested string goes through RoutePatternFactory.Parse so both sides are reduced in the same way. Both patterns from the example, and the constrained one, come out as cotizacion/{}/facturar. This needs only one more namespace from the routing library the file already uses.

Catch-alls keep a mark of their own because they have lower precedence than an ordinary parameter. A broad fallback such as cotizacion/{**resto} does not take requests away from cotizacion/{id}, so treating the two as rivals would fail the test for a harmless arrangement. Likewise a literal segment never equals a parameter segment.

The looser comparison must not weaken what is already pinned. If I simply swapped it in, a controller that renamed its parameter would still be found, whereas today the raw text no longer matches and the helper gives null. So the shape only gathers the rivals, and the returned name still comes from the endpoint whose raw text equals the requested one, with the same trimming and case rule. A route nobody registers still yields null. The verb condition stays as it is, so a GET and a POST on one pattern do not count as rivals.

When there is more than one rival I fail through Assert.True with the verb, the requested route, and each endpoint's display name and raw pattern. Two identical patterns fail today with a bare InvalidOperationException from SingleOrDefault, which does not say who collides; they now fail with that message instead. One consequence has to be checked on the first run: if the application already holds such a hidden rival for one of the asserted routes, the ownership test will start failing, and rightly so.

Since the ownership check now rests on Forma, it deserves its own cases. A theory compares pairs of patterns: a different parameter name and different casing count as the same shape, so does an added int constraint, while a different final literal and a catch-all against an ordinary parameter do not. The header comment and the helper's summary also have to describe the wider collision rule, because the old wording ties duplication to the pattern text.

@@ -1,11 +1,12 @@
 /*
  * Checks which controller serves each catalog and customer route, and whether the customer and
  * company pages can be found, using the shared PortalHost application factory. ControladorDe
- * searches every registered endpoint source for a route pattern and HTTP verb and returns the name
- * of the controller type behind it. The first test uses it to fix which controller owns each
- * route, including quote invoicing on CatalogosController. The second test builds a
- * CatalogosController inside a DI scope and asks the Razor engine to find the views that
- * ClientesSDK and EmpresasSDK return.
+ * searches every registered endpoint source for a route pattern and HTTP verb, fails if several
+ * endpoints compete for it, and returns the name of the controller type behind it. The first test
+ * uses it to fix which controller owns each route, including quote invoicing on
+ * CatalogosController. The second test builds a CatalogosController inside a DI scope and asks the
+ * Razor engine to find the views that ClientesSDK and EmpresasSDK return. The third test fixes
+ * which patterns count as competing.
  */
 using EnlaceComercialPro.Controllers;
 using Microsoft.AspNetCore.Http;
@@ -13,6 +14,7 @@
 using Microsoft.AspNetCore.Mvc.Controllers;
 using Microsoft.AspNetCore.Mvc.Razor;
 using Microsoft.AspNetCore.Routing;
+using Microsoft.AspNetCore.Routing.Patterns;
 using Microsoft.Extensions.DependencyInjection;
 
 namespace EnlaceComercialPro.Tests.Ventas;
@@ -32,15 +34,38 @@
 
     /// <summary>
     /// Slashes at either end of the raw pattern are trimmed and case is ignored, so "/api/x/"
-    /// matches "api/x". SingleOrDefault gives null when nothing matches and throws when two
-    /// endpoints claim the same verb and pattern, so a duplicated route fails the test.
+    /// matches "api/x". Gives null when nothing matches. Two endpoints with the same verb and the
+    /// same Forma compete for the same URLs, so they fail the test even if their raw patterns differ.
     /// </summary>
-    private static string? ControladorDe(string metodo, string ruta) => PortalHost.Instancia.Fabrica.Services
-        .GetServices<EndpointDataSource>().SelectMany(d => d.Endpoints).OfType<RouteEndpoint>()
-        .Where(e => string.Equals(e.RoutePattern.RawText?.Trim('/'), ruta, StringComparison.OrdinalIgnoreCase)
-                    && (e.Metadata.GetMetadata<IHttpMethodMetadata>()?.HttpMethods.Contains(metodo) ?? false))
-        .Select(e => e.Metadata.GetMetadata<ControllerActionDescriptor>()?.ControllerTypeInfo.Name)
-        .SingleOrDefault();
+    private static string? ControladorDe(string metodo, string ruta)
+    {
+        var forma = Forma(RoutePatternFactory.Parse(ruta));
+        var rivales = PortalHost.Instancia.Fabrica.Services
+            .GetServices<EndpointDataSource>().SelectMany(d => d.Endpoints).OfType<RouteEndpoint>()
+            .Where(e => Forma(e.RoutePattern) == forma
+                        && (e.Metadata.GetMetadata<IHttpMethodMetadata>()?.HttpMethods.Contains(metodo) ?? false))
+            .ToList();
+        Assert.True(rivales.Count <= 1, $"{metodo} {ruta}: "
+            + string.Join(", ", rivales.Select(e => $"{e.DisplayName} [{e.RoutePattern.RawText}]")));
+
+        return rivales
+            .Where(e => string.Equals(e.RoutePattern.RawText?.Trim('/'), ruta, StringComparison.OrdinalIgnoreCase))
+            .Select(e => e.Metadata.GetMetadata<ControllerActionDescriptor>()?.ControllerTypeInfo.Name)
+            .SingleOrDefault();
+    }
+
+    /// <summary>
+    /// The pattern without parameter names or constraints. A catch-all stays distinct because
+    /// routing ranks it below an ordinary parameter.
+    /// </summary>
+    private static string Forma(RoutePattern patron) => string.Join("/", patron.PathSegments.Select(s =>
+        string.Concat(s.Parts.Select(p => p switch
+        {
+            RoutePatternLiteralPart literal => literal.Content.ToLowerInvariant(),
+            RoutePatternSeparatorPart separador => separador.Content,
+            RoutePatternParameterPart { IsCatchAll: true } => "{**}",
+            _ => "{}"
+        }))));
 
     [Fact]
     public void FacturarCotizacionLoSirveCatalogos_YLoRepetidoSusMódulos()
@@ -64,4 +89,14 @@
         foreach (var v in new[] { Assert.IsType<ViewResult>(c.ClientesSDK()), Assert.IsType<ViewResult>(c.EmpresasSDK()) })
             Assert.True(motor.GetView(null, v.ViewName!, isMainPage: true).Success, v.ViewName);
     }
+
+    [Theory]
+    [InlineData("cotizacion/{idCotizacion}/facturar", "Cotizacion/{id}/Facturar", true)]
+    [InlineData("cotizacion/{idCotizacion}/facturar", "cotizacion/{id:int}/facturar", true)]
+    [InlineData("cotizacion/{idCotizacion}/facturar", "cotizacion/{idCotizacion}/cobrar", false)]
+    [InlineData("cotizacion/{id}", "cotizacion/{**resto}", false)]
+    public void DosRutasCompitenSiTienenLaMismaForma(string una, string otra, bool compiten)
+    {
+        Assert.Equal(compiten, Forma(RoutePatternFactory.Parse(una)) == Forma(RoutePatternFactory.Parse(otra)));
+    }
 }
